Daily quest selection can break the game on load. If a quest list in the inspector gets shorter after players have saved a quest index, the stored index points past the end. Only an unset first quest is rerolled on load, so the quest screen, the shell check while fishing and quest events all throw. Rerolling a level that has a single quest throws, and the fixed starter quests assume each level is long enough. Quest selection should always end on a valid quest for every level. Levels that are still valid keep their quest and their progress.

Each level stores its current quest as an index into one of three inspector arrays. CurrentQuest indexes straight into questLevels with that stored value, and nearly everything reads it: QuestProgress, QuestFinished, RelicQuestActive, ShellQuestActive, QuestEvent and the notification text. The market UI draws progress bars and icons from CurrentQuest and QuestProgress for every level. Fishing calls ShellQuestActive on catches where relic is null. So a bad stored index does not fail in one place. It fails wherever a quest is read, and it keeps failing on every launch, because the index is persisted.

On load, LoadPrefs only guards one case: if quests[0].content < 0 it calls SetNewQuests. Nothing checks levels 1 and 2. Nothing checks an index that is non-negative but too large. Index 4 in a level that now holds four quests (0..3) survives the load untouched. The first CurrentQuest on that level then throws an index-out-of-range exception. That is the ordinary result of a designer removing a quest from questsLevel2 while saves still hold 4.

SetNewQuests has two weak spots of its own. In the random branch it builds indexList from every quest except the current one. If a level has exactly one quest and the stored index is 0, the list ends up empty. Random.Range(0, 0) returns 0, and indexList[0] throws. The existing comment even says so. In the starter branch it writes the literals 1, 1 and 3. If questsLevel3 has only three entries, index 3 is stored and CurrentQuest(2) throws. Nothing ties those literals to the lengths of the arrays they index.

I want one rule: after LoadPrefs or SetNewQuests, every level holds an index inside its own array, provided the level has at least one quest. A level with zero quests is a content error that no index can fix, so I document it as a requirement and do not try to handle it.

For the load path I could keep calling SetNewQuests whenever anything looks wrong. But SetNewQuests in random mode zeroes every questAmount and rerolls all three levels. A player whose level 1 was fine and nearly done would lose that progress because level 2's list changed. So I add a separate repair pass, RepairStoredQuests. It walks the levels and touches only those whose index is negative or at least questLevels[i].Length. For each of those it assigns a new quest and zeroes that level's amount. A zeroed amount matters: an amount carried over from a different quest means nothing against the new target. It could even show the new quest as finished, since QuestProgress clamps amount over target. Valid levels are left alone. The pass returns whether anything changed, so LoadPrefs can ask Market.instance to ResetMarket when it exists. That keeps an already built market in step the way the old SetNewQuests call did.

Which quest a repaired level gets follows the same split as SetNewQuests. While the first quests are pending it gets its starter quest, otherwise a random one. To share that decision I move the pending scan out of SetNewQuests into FirstQuestsPending. The scan is unchanged: it is true if any flag in GeneralStats.firstQuestsCompleted.prefs is false. The random pick moves into PickQuestIndex(level, current). It reuses the shared indexList exactly as before, and when the level has one quest it returns 0 before building the list. If current is -1 or out of range, the exclusion removes nothing, so every quest is eligible. That matches the old behaviour for an unset index. For a level with three quests and current 1, the list is {0, 2} and one Random.Range(0, 2) call picks from it, the same draw as today.

The starter literals move into a small starterQuests array holding 1, 1 and 3. StarterQuestIndex clamps each entry to questLevels[level].Length - 1. With three entries in level 3, the old code stores 3 and crashes. The new code stores Mathf.Clamp(3, 0, 2) = 2. When the arrays are long enough, which is presumably the case now, the clamp changes nothing and the tutorial sequence stays the same. I prefer clamping over a random fallback here. The starter quests are meant to be deterministic, and a fixed, predictable substitute is easier to spot and fix in content than a random one.

SetNewQuests keeps its outward shape. The gelatina animation still runs first. The random branch still zeroes all amounts before rerolling. The pending branch still leaves amounts alone. ResetMarket and SetChestActiveTimer still run at the end. Only the per-level index choice goes through the two helpers. The pending branch now loops over quests.Length instead of three separate SetValue lines. That is the same three levels, since quests has length 3 and starterQuests has three entries.

On a first launch every index is -1. The repair pass runs, FirstQuestsPending is presumably true on a fresh save, and each level gets its clamped starter quest with amount 0. That amount already is the default. The reset block then runs because startTime is -1 and calls SetNewQuests. The cycle check at the end sees startTime still at -1 and calls SetNewQuests once more. The LoadPrefs summary claimed SetNewQuests runs for quest 0 being -1 and in the reset block. That is no longer the shape, so I rewrite it to describe the repair and the two remaining SetNewQuests calls. The CurrentQuest summary credited SetNewQuests alone with keeping the index valid. It now names both places and the one-quest minimum.

A concrete load after a content change: stored indices are 2, 4 and 0, amounts 5, 9 and 3, with level lengths 5, 4 and 6, and first quests already completed. Today LoadPrefs sees quests[0] = 2, does nothing, and the market's first QuestProgress(1) throws. With the repair pass, level 1 fails the check because 4 is not below 4. It gets PickQuestIndex(1, 4), a uniform pick over 0..3, with its amount set to 0. Levels 0 and 2 keep 2/5 and 0/3 progress as before.

A one-quest level during a normal cycle: questsLevel1 holds a single quest, the stored index is 0, and first quests are done. Today the midnight or noon reset reaches SetNewQuests and throws on indexList[0], in the middle of SetNewStartTimeAndCheckIfMustUpdateQuests. So startTime is never stored and the same exception repeats on the next UIController tick. With the change, PickQuestIndex returns 0, the level keeps its only quest with a fresh amount, and the cycle completes.

Nothing a caller sees changes in name or signature. CurrentQuest, QuestProgress, SetNewQuests and the public preference fields stay as they are, and the stored keys and their meaning are untouched. Only indices that would have crashed get different values. QuestEvent, ApplyRewardQuest and the notification delegates still read CurrentQuest and questAmount by level, so they simply stop throwing.

A test should set questLevels to chosen lengths and seed the preference values. It should check that after the repair every index lies in 0..Length-1, and that valid levels keep both index and amount. It should check that a one-quest level survives SetNewQuests in random mode with index 0. In starter mode a level of length three should end at index 2. And with a level of length two and current index 0, repeated rerolls should always give 1.

@@ -158,8 +158,9 @@
     }
 
     /// <summary>
-    /// Sets the static instance and recreates every preference from its stored key. On a first
-    /// launch SetNewQuests can run twice, once for quest 0 being -1 and once in the reset block.
+    /// Sets the static instance and recreates every preference from its stored key, then gives a
+    /// new quest to each level whose stored index is unset or out of range. On a first launch
+    /// SetNewQuests still runs in the reset block and again in the cycle check at the end.
     /// </summary>
     public void LoadPrefs()
     {
@@ -194,9 +195,11 @@
         // questLevels must exist before SetNewQuests and CurrentQuest index into it.
         questLevels = new DailyMeta[][] { questsLevel1, questsLevel2, questsLevel3 };
 
-        if (quests[0].content < 0)
-        {
-            SetNewQuests();
+        // An unset index, or one past the end of a quest list that has since become shorter,
+        // would make CurrentQuest throw, so each such level gets a quest before anything reads it.
+        if (RepairStoredQuests() && Market.instance != null)
+        {
+            Market.instance.ResetMarket();
         }
 
         // This reset does not set startTime. On a first launch the cycle check at the end still
@@ -265,7 +268,31 @@
     }
 
     /// <summary>
-    /// quests[_level] must already hold a valid index, which SetNewQuests guarantees.
+    /// Gives each level whose stored index is unset or past the end of its quest list a new quest
+    /// and zeroes its amount; valid levels keep their quest and progress. Returns true if any
+    /// level changed.
+    /// </summary>
+    private static bool RepairStoredQuests()
+    {
+        bool firstQuestsPending = FirstQuestsPending();
+        bool repaired = false;
+        for (int i = 0; i < quests.Length; i++)
+        {
+            int index = quests[i].content;
+            if (index >= 0 && index < questLevels[i].Length)
+            {
+                continue;
+            }
+            quests[i].SetValue(firstQuestsPending ? StarterQuestIndex(i) : PickQuestIndex(i, index), false);
+            questAmount[i].SetValue(0, false);
+            repaired = true;
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// quests[_level] must already hold a valid index, which LoadPrefs and SetNewQuests guarantee
+    /// as long as every level has at least one quest.
     /// </summary>
     public static DailyMeta CurrentQuest(int _level)
     {
@@ -422,9 +449,15 @@
 };
 
     /// <summary>
-    /// While any first quest is uncompleted, levels get fixed indices 1, 1 and 3, and their amounts
+    /// Fixed quest per level while any first quest is uncompleted; each is clamped to the last
+    /// quest of a shorter level.
+    /// </summary>
+    private static readonly int[] starterQuests = new int[] { 1, 1, 3 };
+
+    /// <summary>
+    /// While any first quest is uncompleted, levels get their starter quests, and their amounts
     /// are not reset. Otherwise each level's amount is zeroed and it gets a random quest different
-    /// from its current one.
+    /// from its current one, or keeps quest 0 if its level has only one.
     /// </summary>
     public static void SetNewQuests()
     {
@@ -433,58 +466,85 @@
             QuestsBoard.instance.gelatina.StartAnim();
         }
 
-        bool firstQuestsPending = false;
+        bool firstQuestsPending = FirstQuestsPending();
+        if (!firstQuestsPending)
+        {
+            foreach (var item in questAmount)
+            {
+                item.SetValue(0, false);
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                quests[i].SetValue(PickQuestIndex(i, quests[i].content), false);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < quests.Length; i++)
+            {
+                quests[i].SetValue(StarterQuestIndex(i), false);
+            }
+        }
+
+        if (Market.instance != null)
+        {
+            Market.instance.ResetMarket();
+        }
+        if (QuestsBoard.instance != null)
+        {
+            QuestsBoard.instance.SetChestActiveTimer(true);
+        }
+
+    }
+
+    /// <summary>
+    /// True while any of the first quests is still uncompleted.
+    /// </summary>
+    private static bool FirstQuestsPending()
+    {
         for (int i = 0; i < GeneralStats.firstQuestsCompleted.prefs.Length; i++)
         {
             if (!GeneralStats.firstQuestsCompleted.prefs[i].content)
             {
-                firstQuestsPending = true;
-            }
-        }
-        if (!firstQuestsPending)
-        {
-            foreach (var item in questAmount)
-            {
-                item.SetValue(0, false);
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (indexList == null)
-                {
-                    indexList = new List<int>(10);
-                }
-                indexList.Clear();
-
-                // Excluding the current index forces a change. When the stored index is -1, every
-                // quest is eligible. A level with a single quest leaves the list empty and
-                // indexing it throws.
-                for (int j = 0; j < questLevels[i].Length; j++)
-                {                    
-                    if (quests[i].content != j)
-                    {
-                        indexList.Add(j);
-                    }
-                }
-                quests[i].SetValue(indexList[UnityEngine.Random.Range(0, indexList.Count)], false);
-            }
-        }
-        else
-        {
-            quests[0].SetValue(1, false);
-            quests[1].SetValue(1, false);
-            quests[2].SetValue(3, false);
-        }
-
-        if (Market.instance != null)
-        {
-            Market.instance.ResetMarket();
-        }
-        if (QuestsBoard.instance != null)
-        {
-            QuestsBoard.instance.SetChestActiveTimer(true);
-        }
-
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random quest of _level other than _current; an unset or out-of-range _current
+    /// excludes nothing. A level with a single quest keeps quest 0.
+    /// </summary>
+    private static int PickQuestIndex(int _level, int _current)
+    {
+        int count = questLevels[_level].Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (indexList == null)
+        {
+            indexList = new List<int>(10);
+        }
+        indexList.Clear();
+        for (int j = 0; j < count; j++)
+        {
+            if (_current != j)
+            {
+                indexList.Add(j);
+            }
+        }
+        return indexList[UnityEngine.Random.Range(0, indexList.Count)];
+    }
+
+    /// <summary>
+    /// The starter quest of _level, clamped to the last quest of that level.
+    /// </summary>
+    private static int StarterQuestIndex(int _level)
+    {
+        return Mathf.Clamp(starterQuests[_level], 0, questLevels[_level].Length - 1);
     }
 
     /// <summary>
